The auto-transfer configuration keeps showing the instructions of the folio it first displayed, even after it has been given another one. The incoming, inherited and editable lists stay tied to the earlier folio object, so a reloaded or replaced folio appears with outdated instructions, and edit, cancel and delete can still act on an instruction that no longer belongs to it. All three lists should always reflect the folio currently held, and command availability should be re-checked when they switch. Losing the selection at that point is acceptable. While the folio stays the same, lists and selection must be left alone.

The three list getters treat their backing field as the only sign that a list exists. The incoming getter builds its wrapper when the field is null and the model has a collection, the inherited one does the same, and the editable one builds whenever its field is null. Once a field is filled, nothing in these conditions looks at Model again. That is safe only as long as Model never changes after the first read.

Nothing guarantees that. The constructor sets the model through UpdateModel, an inherited operation that takes a folio and is not tied to construction. A second call leaves Model pointing at one folio and the three wrappers at the collections of another. I know that the owning folio view model creates this object with itself and then reads its properties; whether it also pushes a reloaded folio in later still has to be checked, but the mismatch follows from the getters whoever makes the call.

Take folio A with three instructions of its own, one of them selected, and then UpdateModel with folio B whose TransferInstructions is null. Under the present lines the field still holds A's wrapper, so the getter returns A's three items and A's selection, and B never gets the empty list that the comment in that getter promises. Under the new lines the first read after the switch finds that the remembered folio is A while Model is B, clears the fields and builds an empty wrapper for B with nothing selected.

The read-only lists fail in a slightly different way. If A has two incoming instructions and B has none, the getter today returns A's two, although its comment says it returns null while the model has no incoming list. If A has no incoming list, the field stays null and B's list is picked up correctly. So the fault shows only when the first folio had a collection there, even an empty one, which makes it easy to miss. With the fields cleared on a switch, both orders give B's answer.

I want one place that decides whether the lists are out of date, so I remember the folio they belong to in _listsModel and have every getter call DropListsOfPreviousModel first. Overriding UpdateModel looks more direct, but I would be relying on the base class letting me override it and on when it assigns Model relative to its notifications. Checking at read time needs only Model itself, and it also works if the base class reads these properties in the middle of its own update.

Another option is to remember each source collection and rebuild when the model hands back a different one. That would also catch a collection replaced on the same folio. However, if a getter on the entity computes its result, every read would look like a change, and the wrapper and its selection would be thrown away each time. Comparing the folio is the safer key, so a collection replaced on an unchanged folio stays outside this fix. I compare with ReferenceEquals because a reloaded folio is a separate object with its own collections, even if entity equality would call the two the same.

Clearing the editable list also discards the selection, and the handler that re-checks the commands is attached to the old wrapper, so it will not announce that. DropListsOfPreviousModel therefore calls InvalidateCommands itself, but only when _commands already exists, since there is no reason to create commands just to refresh them. The order matters: the command checks probably read TransferInstructions, which comes back into the same method. Because _listsModel is assigned first, the nested call returns at once and builds the new wrapper, and the outer getter then finds its field filled and returns that same wrapper.

A null model needs care. Today a filled wrapper is returned without touching Model, so clearing the folio during teardown does no harm to a binding that still reads the list. If I dropped the lists then, the next read would dereference null. The method returns early when Model is null, which keeps the last lists until a real folio arrives. The constructor also records the model straight after UpdateModel, so the first ordinary read does not count as a switch and raises no needless command refresh.

One limit remains: the rebuild happens on the next read, not at the moment of UpdateModel. A view refreshes when something makes it read the property again, which the base class probably triggers when the model changes. Any code that reads a list gets the right one regardless, and that matters for the owner, which compares the total instruction count with zero during a dry run.

A test should read all three lists for one folio, call UpdateModel with a second, and check that each list matches the second folio, including null for a missing incoming list and an empty editable list where its collection is null. It should also check that SelectedItem is null afterwards and that existing commands raise their change. Two further cases guard against overreach: calling UpdateModel again with the same folio returns the same wrapper instances with the selection intact, and passing null after the lists are built does not make the getters throw.

@@ -5,7 +5,9 @@
  * per instruction, all sharing the owning folio view model and the folio service. Changes to
  * instructions are made by the folio view model; this class only finds the selected item, checks
  * permissions and folio status, and opens modal dialogs. Changing the selection in the editable
- * list re-checks whether each command can run.
+ * list re-checks whether each command can run. When the view model is given another folio, the
+ * lists are built again from that folio on their next read, the selection is lost, and the
+ * commands are re-checked as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,42 @@
             // The list getters below read Model, so it is set from the owner's folio here, before
             // anything can read them.
             UpdateModel(folio.Model);
+            _listsModel = Model;
+        }
+
+        /// <summary>
+        /// The folio that the list wrappers below belong to.
+        /// </summary>
+        Torvitro.HMS.Entities.Folio _listsModel;
+
+        /// <summary>
+        /// Drops the list wrappers once Model is no longer the folio they belong to, so that the
+        /// getters below build them again from the current one. Folios are compared by reference,
+        /// because a reloaded folio is a separate object with its own collections even when it
+        /// stands for the same record.
+        /// </summary>
+        void DropListsOfPreviousModel()
+        {
+            // Without a folio there is nothing to build from, so the last lists are kept until
+            // the next folio arrives.
+            if (Model == null || ReferenceEquals(_listsModel, Model))
+            {
+                return;
+            }
+
+            // This is set first because the command checks raised below can read
+            // TransferInstructions, which comes back into this method.
+            _listsModel = Model;
+            _incomingTransferInstructions = null;
+            _inheritedTransferInstructions = null;
+            _transferInstructions = null;
+
+            // The selection is gone together with the old editable list, and no selection event
+            // reports that. Commands that were never read need no re-check.
+            if (_commands != null)
+            {
+                InvalidateCommands();
+            }
         }
 
         NestedObservableCollection<AutoTransferInstruction, AutoTransferInstructionViewModel> _incomingTransferInstructions;
@@ -52,8 +90,9 @@
         {
             get
             {
-                // The wrapper is built once, on first read. While the model has no incoming list
-                // this returns null, and it tries again on each later read.
+                DropListsOfPreviousModel();
+                // The wrapper is built once per folio, on first read. While the model has no
+                // incoming list this returns null, and it tries again on each later read.
                 if (_incomingTransferInstructions == null && Model.IncomingTransferInstructions != null)
                 {
                     _incomingTransferInstructions =
@@ -72,8 +111,9 @@
         {
             get
             {
-                // Built once, in the same way as the incoming list; it stays null while the model
-                // has no inherited instructions.
+                DropListsOfPreviousModel();
+                // Built once per folio, in the same way as the incoming list; it stays null while
+                // the model has no inherited instructions.
                 if (_inheritedTransferInstructions == null && Model.InheritedTransferInstructions != null)
                 {
                     _inheritedTransferInstructions =
@@ -98,6 +138,7 @@
         {
             get
             {
+                DropListsOfPreviousModel();
                 // Unlike the read-only lists this one is never null: a missing model list is
                 // replaced by an empty one stored on the entity, so items added through the
                 // wrapper land in the Folio itself.
@@ -113,8 +154,8 @@
                             Model.TransferInstructions,
                             a => new AutoTransferInstructionViewModel(_folio, _folioService, a),
                             _folio.CreateAutoTransferInstruction);
-                    // The handler is attached once, when the wrapper is built; without it, edit,
-                    // cancel and delete would stay enabled or disabled as they were when the
+                    // The handler is attached once to each wrapper, when it is built; without it,
+                    // edit, cancel and delete would stay enabled or disabled as they were when the
                     // selection changed.
                     _transferInstructions.SelectedItemChanged += (sender, args) => InvalidateCommands();
                 }
